Each of the nine table-creation methods in the attendance installer repeats the same sequence by hand: check whether the table exists, drop it, stop if the drop fails, then create it. Only the table name and the creation call differ. A fix to that sequence has to be made nine times, and a slip in one copy would break only that table. The drop-then-create logic should live in one place. Each public method should keep its name, its result and its behaviour. This includes the caveats recorded for kq_attendancelist and kq_project_b.

Every public creation method in this class apart from CreateTableKQ follows the same steps. It puts a literal table name in strTableName and asks publicDAO.ExistTable whether that table is there. If it is, it calls LS_installDAO.DelTable and stores the result in trinfo. If that result has a StrException, it returns it at once. Otherwise, or when the table was missing, it assigns trinfo from one specific kq_installDAO method and returns it. Nine methods repeat this block almost line for line, and each copy is about thirteen lines of the same control flow.

The copies differ in only two things. One is the string passed to ExistTable and DelTable. The other is which creation method on kq_installDAO is invoked. Everything else is shared: the early return on a failed drop, the field assignment before returning, the Chinese "drop first if it exists" comment. So a change to how a drop failure is handled has to be made nine times. Examples would be the order of the check and the drop, or what gets stored in trinfo. Nothing enforces that the nine stay alike.

I want one private helper that owns the sequence. It takes the table name and the creation step as its two inputs. The creation step is a call with no arguments that returns a TransitInfo, so Func<TransitInfo> fits it exactly. Method groups such as kq_installDAO.CreateTableKqT1 convert to it without a lambda. The DAO methods already hand their result straight to trinfo, so their return type is compatible. The helper needs the System namespace for Func, which means a new using at the top of the file.

With the helper in place, each public method becomes one statement: return RecreateTable with the table name and the matching DAO method. The name and the creation call now sit on the same line. Before, they were a dozen lines apart, at the top and the bottom of a copied block. This also makes it easier to see that a name and its DAO method belong together. That matters because the existing comment says the name is used only for the existence check and the drop, and the DAO decides what gets created.

I looked at other shapes the code seems to invite. One is a single method that takes a table name and switches on it to pick the DAO call. That would keep the duplication in another form and add a string-keyed dispatch that can fall through silently. Another is a table of names and creators with a loop, replacing the nine public methods. But those methods are public, and a caller may invoke any one of them on its own. The install page calls CreateTableKQ, and other code may well call the individual ones, so all nine names have to stay. Changing KqInstallDAO to take a table name is out of scope and would touch the data layer. Passing the method group leaves the DAO exactly as it is.

I am also leaving CreateTableKQ as it is. Its chain of nine calls with early returns is repetitive too, but it encodes a deliberate order. Its closing step returns the result for kq_project_b whether or not that step succeeded. That method is what the install page calls, and its sequence is part of what an installer run does to the database. Keeping the refactor to the per-table methods lets me argue that nothing observable moves.

Behaviour must match exactly, so the helper has to do the same things in the same order. It calls ExistTable with the given name. If the table exists, it assigns trinfo from DelTable and returns trinfo when StrException is not null. Then it assigns trinfo from the creator and returns trinfo. The shared trinfo field still receives every result before it is returned, as the file header promises. The helper is an instance method, so kq_installDAO, LS_installDAO and publicDAO are the same field instances as before. The method group is bound when each public method runs, after field initialisation, so the target is never null.

Two inputs show that nothing changes. First, take CreateTableKqT1 when kq_t1 exists and DelTable returns a TransitInfo with a non-null StrException. Today the method returns that drop result, never calls kq_installDAO.CreateTableKqT1, and leaves the drop result in trinfo. With the helper, RecreateTable("kq_t1", kq_installDAO.CreateTableKqT1) takes the same branch. It returns the same drop result without invoking the creator, and trinfo holds the same object.

Second, take CreateTableAttendanceDetails when kq_attendancedetails does not exist. Today ExistTable returns false, the drop is skipped, and the method returns whatever CreateTableAttendanceDetails on the DAO returns. With the helper, ExistTable is called with the same string "kq_attendancedetails". It returns false, the creator is invoked once, and its result is returned unchanged. From the outside the two paths cannot be told apart.

The comments need care. The remark that the name only drives the check and the drop now describes the helper, so it moves there and says the creator decides the table. The same goes for the remarks about a drop failure skipping creation and about the creation result being returned as is. Two comments are specific to their tables and must not be lost. One says dropping kq_attendancelist also removes project columns added through KQAttendanceList.InsProject. The other says recreating kq_project_b empties the project names that KQAttendanceList.DsFormant checks against. They sat inside the drop branch of their methods. Now they go directly above the single return line in CreateTableAttendanceList and CreateTableProjectB, where they still warn anyone calling those methods. The Chinese summaries on each public method stay untouched. The helper gets a short summary in the same style.

I must also copy each table name exactly, all in lower case as they appear today. The names are "kq_attendancedetails", "kq_attendancelist", "kq_attregulation", "kq_info", "kq_iplist", "kq_staffip", "kq_project_b", "kq_t1" and "kq_t2". Each must pair with the same DAO method it used before. Note the existing casing of CreateTableAttendancelist, CreateTableKqinfo, CreateTableKqiplist and CreateTableKqstaffip on the DAO; those names must be used exactly as they stand. Pairing kq_info with CreateTableKqiplist, say, would still compile and would silently drop one table and create another. That is the mistake the one-line form is meant to make obvious.

Some edge cases remain. Null or empty names cannot reach the helper, because every caller passes a literal. Exceptions thrown by the DAOs propagate exactly as before, since the helper adds no try block. The public signatures are unchanged, so the install page's call to CreateTableKQ compiles and gets the same TransitInfo. Nothing changes about which tables are dropped, when, or in what order. Running these methods on a live database still discards its rows, which the header already says.

For testing, the DAOs are created inline in fields, so the practical check is against a scratch database. For each of the nine methods, a test should pin down three things. When the table is absent, the method creates it and returns the creation result. When the table exists, it is dropped and recreated, so rows inserted beforehand are gone. When the drop fails, the creation step is not attempted and the drop's TransitInfo comes back. A run of CreateTableKQ should still create all nine tables in the current order and stop at the first failure.

@@ -6,6 +6,7 @@
  * existing table is dropped first, running any of these methods on a live database discards the
  * rows that table held. Each result is stored in the shared trinfo field before it is returned.
  */
+using System;
 using KQ.DAL_SQL;
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
@@ -21,24 +22,7 @@
         /// <returns></returns>
         public TransitInfo CreateTableAttendanceDetails()
         {
-            // The name is used only for the existence check and the drop; which table gets created
-            // is decided inside the DAO method.
-            string strTableName = "kq_attendancedetails";
-            //如果存在则先删除
-            if (publicDAO.ExistTable(strTableName))
-            {
-                // The drop runs before creation; if it fails, creation is skipped and the drop's
-                // error is returned.
-                trinfo = LS_installDAO.DelTable(strTableName);
-                if (trinfo.StrException != null)
-                {
-                    return trinfo;
-                }
-            }
-            // Creation runs whether or not a table was dropped, and its TransitInfo is returned as
-            // is.
-            trinfo = kq_installDAO.CreateTableAttendanceDetails();
-            return trinfo;
+            return RecreateTable("kq_attendancedetails", kq_installDAO.CreateTableAttendanceDetails);
         }
 
         /// <summary>
@@ -47,20 +31,9 @@
         /// <returns></returns>
         public TransitInfo CreateTableAttendanceList()
         {
-            string strTableName = "kq_attendancelist";
-            //如果存在则先删除
-            if (publicDAO.ExistTable(strTableName))
-            {
-                // Dropping kq_attendancelist also removes any project columns added to it through
-                // KQAttendanceList.InsProject.
-                trinfo = LS_installDAO.DelTable(strTableName);
-                if (trinfo.StrException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = kq_installDAO.CreateTableAttendancelist();
-            return trinfo;
+            // Dropping kq_attendancelist also removes any project columns added to it through
+            // KQAttendanceList.InsProject.
+            return RecreateTable("kq_attendancelist", kq_installDAO.CreateTableAttendancelist);
         }
 
         /// <summary>
@@ -69,18 +42,7 @@
         /// <returns></returns>
         public TransitInfo CreateTableAttregulation()
         {
-            string strTableName = "kq_attregulation";
-            //如果存在则先删除
-            if (publicDAO.ExistTable(strTableName))
-            {
-                trinfo = LS_installDAO.DelTable(strTableName);
-                if (trinfo.StrException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = kq_installDAO.CreateTableAttregulation();
-            return trinfo;
+            return RecreateTable("kq_attregulation", kq_installDAO.CreateTableAttregulation);
         }
 
         /// <summary>
@@ -89,18 +51,7 @@
         /// <returns></returns>
         public TransitInfo CreateTableKqInfo()
         {
-            string strTableName = "kq_info";
-            //如果存在则先删除
-            if (publicDAO.ExistTable(strTableName))
-            {
-                trinfo = LS_installDAO.DelTable(strTableName);
-                if (trinfo.StrException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = kq_installDAO.CreateTableKqinfo();
-            return trinfo;
+            return RecreateTable("kq_info", kq_installDAO.CreateTableKqinfo);
         }
 
         /// <summary>
@@ -109,18 +60,7 @@
         /// <returns></returns>
         public TransitInfo CreateTableKqIpList()
         {
-            string strTableName = "kq_iplist";
-            //如果存在则先删除
-            if (publicDAO.ExistTable(strTableName))
-            {
-                trinfo = LS_installDAO.DelTable(strTableName);
-                if (trinfo.StrException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = kq_installDAO.CreateTableKqiplist();
-            return trinfo;
+            return RecreateTable("kq_iplist", kq_installDAO.CreateTableKqiplist);
         }
 
         /// <summary>
@@ -129,18 +69,7 @@
         /// <returns></returns>
         public TransitInfo CreateTableKqStaffIp()
         {
-            string strTableName = "kq_staffip";
-            //如果存在则先删除
-            if (publicDAO.ExistTable(strTableName))
-            {
-                trinfo = LS_installDAO.DelTable(strTableName);
-                if (trinfo.StrException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = kq_installDAO.CreateTableKqstaffip();
-            return trinfo;
+            return RecreateTable("kq_staffip", kq_installDAO.CreateTableKqstaffip);
         }
 
         /// <summary>
@@ -149,20 +78,9 @@
         /// <returns></returns>
         public TransitInfo CreateTableProjectB()
         {
-            string strTableName = "kq_project_b";
-            //如果存在则先删除
-            if (publicDAO.ExistTable(strTableName))
-            {
-                // Recreating kq_project_b empties the list of project names that
-                // KQAttendanceList.DsFormant checks imported sheets against.
-                trinfo = LS_installDAO.DelTable(strTableName);
-                if (trinfo.StrException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = kq_installDAO.CreateTableProjectB();
-            return trinfo;
+            // Recreating kq_project_b empties the list of project names that
+            // KQAttendanceList.DsFormant checks imported sheets against.
+            return RecreateTable("kq_project_b", kq_installDAO.CreateTableProjectB);
         }
 
         /// <summary>
@@ -171,18 +89,7 @@
         /// <returns></returns>
         public TransitInfo CreateTableKqT1()
         {
-            string strTableName = "kq_t1";
-            //如果存在则先删除
-            if (publicDAO.ExistTable(strTableName))
-            {
-                trinfo = LS_installDAO.DelTable(strTableName);
-                if (trinfo.StrException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = kq_installDAO.CreateTableKqT1();
-            return trinfo;
+            return RecreateTable("kq_t1", kq_installDAO.CreateTableKqT1);
         }
 
         /// <summary>
@@ -191,18 +98,7 @@
         /// <returns></returns>
         public TransitInfo CreateTableKqT2()
         {
-            string strTableName = "kq_t2";
-            //如果存在则先删除
-            if (publicDAO.ExistTable(strTableName))
-            {
-                trinfo = LS_installDAO.DelTable(strTableName);
-                if (trinfo.StrException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = kq_installDAO.CreateTableKqT2();
-            return trinfo;
+            return RecreateTable("kq_t2", kq_installDAO.CreateTableKqT2);
         }
 
         /// <summary>
@@ -259,6 +155,33 @@
         }
 
         /// <summary>
+        /// 如果表已存在则先删除，再调用建表方法
+        /// </summary>
+        /// <param name="strTableName">用于检查和删除的表名</param>
+        /// <param name="createTable">建表方法</param>
+        /// <returns></returns>
+        private TransitInfo RecreateTable(string strTableName, Func<TransitInfo> createTable)
+        {
+            // The name is used only for the existence check and the drop; which table gets created
+            // is decided by createTable.
+            //如果存在则先删除
+            if (publicDAO.ExistTable(strTableName))
+            {
+                // The drop runs before creation; if it fails, creation is skipped and the drop's
+                // error is returned.
+                trinfo = LS_installDAO.DelTable(strTableName);
+                if (trinfo.StrException != null)
+                {
+                    return trinfo;
+                }
+            }
+            // Creation runs whether or not a table was dropped, and its TransitInfo is returned as
+            // is.
+            trinfo = createTable();
+            return trinfo;
+        }
+
+        /// <summary>
         /// kq_installDAO creates the tables, LS_installDAO drops them and publicDAO checks whether
         /// they exist.
         /// </summary>
